Failed ad requests are retried too eagerly. The wait between tries never grows, and a failure that arrives later than the request interval triggers a new request at once, so a device without ads or network keeps asking for the whole session. Interstitials are even requested while ads are disabled.

After a failed request the provider should always wait: the request interval first, then twice as long after each further failure, up to five minutes but never below the interval. A delivered ad resets this. A used or lost ad is still replaced immediately. While ads are disabled, nothing should be requested or left scheduled.

The retry rule sits in BannerReadyChanged and InterstitialReadyChanged, which are near copies of each other. On a false result each one stops the pending retry, then asks whether an ad was available before or whether CanRequestAd allows another request. If either holds, it loads at once. Otherwise it schedules a load after request_interval. Nothing in that decision remembers how many requests have already failed.

CanRequestAd compares the time since the last request with the interval, and that comparison turns against us when failures are slow. With the default interval of 10, a failure that comes back 12 seconds after its request gives 12 >= 10, so the next request leaves immediately. If that one also takes 12 seconds to fail, the same thing happens again. Requests start at 0, 12, 24, 36 and so on, with no pause between a failure and the next try.

Quick failures fare a little better but never settle. A failure 4 seconds after the request gives 4 >= 10, which is false, so a retry is set for 10 seconds later. Requests then start at 0, 14, 28, 42, and that pace holds for as long as the ad source has nothing to offer. On a phone in flight mode this is steady work with no prospect of a result.

There is a second leak. LoadBanner returns early when ads_enabled is false, but LoadInterstitial checks only its loading and ready flags. The header says initialisation requests both ads, so a game that starts with ads switched off probably still asks for an interstitial. DisableAds clears the flag and hides the banner but leaves any scheduled retry in place. A pending banner retry then fires for nothing, and a pending interstitial retry sends a real request.

The two failures I want to tell apart are currently mixed. An interstitial that was ready and has been dismissed is a used ad, and replacing it immediately is right. A request that comes back empty is a different event and should always wait. The present was_available test catches the first, but it also catches a forced banner reload that fails while the old banner is still marked ready, and that case reloads at once too.

The loading flag separates them. If an ad was ready and no request was outstanding, a false result means the ad was lost or used. If a request was outstanding, it means that request failed, whatever the ready flag says. When neither flag is set, for instance because a second failure callback arrives while a retry is already waiting, I count it as a failure as well. An immediate load there would let a stray callback slip past the wait.

I could keep the loose fields and add two failure counters, but each ad type already has a ready flag, a loading flag, a request time and a coroutine handle, and the twin methods would drift further apart. A small private nested class, AdRequestState, holds those values for one ad type, with Settle to record an outcome and CancelRetry to drop a scheduled call. The request time goes away along with CanRequestAd, because the wait now starts from the failure and no longer depends on how long the request took.

GetRetryWait turns the failure count into seconds. It starts at request_interval and doubles once per failure after the first, stopping when it reaches max_retry_wait, which is 300. With interval 10 the waits are 10, 20, 40, 80, 160 and then 300. I use a short loop in preference to a power function because a long losing streak then cannot produce an infinite value, which would become not-a-number when multiplied by an interval of zero.

The final Mathf.Max matters for callers that choose a long interval. If request_interval is 600, a plain cap would shorten the wait to 300, which is less patience than the caller asked for. Taking the larger of the interval and the capped value keeps 600 on every failure. With an interval of zero every wait is zero, but the retry still goes through DelayedCallHandler, whereas today CanRequestAd would be true at once and the load would be called straight from the failure handler.

Running the earlier examples through the new rule, failures that take 12 seconds give requests at 0, 22, 54 and 106. The first failure lands at 12 and waits 10, the second at 34 and waits 20, the third at 66 and waits 40. Today nine requests have already started by second 96. With 4-second failures the starts are 0, 14, 38 and 82, so the first retry keeps its present timing and only the later ones spread out.

For the disabled state, LoadInterstitial gets the same early return as LoadBanner, DisableAds cancels both pending retries, and neither handler schedules a new one while ads_enabled is false. A request already in flight when ads are switched off can still settle, and its outcome is still recorded and announced. EnableAds calls both loads, so whatever was missed is requested again from there, subject to the usual guards.

I keep the failure count through a disabled spell. EnableAds already sends its request without waiting, and if the game happens to call it often, clearing the count each time would undo the growing wait. Only a delivered ad clears it. The cost is that a device which regains its network may sit out as much as five minutes before the next try, which I accept given that the first few waits stay short.

What listeners see should not shift. Both handlers still update the state, then load or schedule, and raise their events last, so a listener that asks IsBannerAdAvailable or IsInterstitialAdAvailable gets the settled answer. The method names and signatures stay as they are, and the retries still pass the same load methods and the same final argument to DelayedCallHandler. The fields being replaced are private, so subclasses have no access to them.

Tests can drive this through a subclass, since both handlers are protected, and count the "Requesting banner" and "Requesting interstitial" messages. They should pin down that a failed request never leads to an immediate second one, even after more than the interval, that a success returns the next wait to the interval, and that losing a ready ad still loads at once. They should also check that 300 is the ceiling for interval 10 while 600 stays 600, and that no interstitial request or retry happens while ads are disabled.

@@ -2,10 +2,12 @@
  * Wraps the NeatPlug AdMob plugin behind the game's ADS.IAdProvider interface, so the game's ad
  * manager can drive one banner and one interstitial through a single object. Init must run first:
  * it finds or creates the plugin agent, stores the consent flags, hooks the plugin's static events
- * and reads the ad unit IDs from the settings dictionary, then requests both ads. Plugin callbacks
- * are queued through NextFrameCall into BannerReadyChanged or InterstitialReadyChanged, which
- * update the shared ready and loading flags, raise the provider events, and either reload at once
- * or schedule a delayed retry. Native and rewarded ads are stubs that report nothing available.
+ * and reads the ad unit IDs from the settings dictionary, then requests both ads if ads are
+ * enabled. Plugin callbacks are queued through NextFrameCall into BannerReadyChanged or
+ * InterstitialReadyChanged, which update the request state of that ad type and raise the provider
+ * events. A used or lost ad is reloaded at once; a failed request is retried after a wait that
+ * doubles with each failure in a row. Nothing is requested while ads are disabled. Native and
+ * rewarded ads are stubs that report nothing available.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +29,59 @@
         private bool ads_enabled = true;
         
         /// <summary>
-        /// Each ad type has a ready and a loading flag; LoadBanner and LoadInterstitial skip a new
-        /// request while either is set, unless forced.
-        /// </summary>
-        private bool interstitial_ready;
-        private bool interstitial_loading;
-        private bool banner_ready;
-        private bool banner_loading;
-        
-        /// <summary>
-        /// Time.time, in seconds, of the latest request; CanRequestAd compares it with
-        /// request_interval to throttle retries.
-        /// </summary>
-        private float last_banner_request;
-        private float last_interstitial_request;
+        /// Request state of one ad type. LoadBanner and LoadInterstitial skip a new request while
+        /// ready or loading is set, unless forced.
+        /// </summary>
+        private class AdRequestState {
+            public bool ready;
+            public bool loading;
+            
+            /// <summary>
+            /// Failures since the last delivered ad; GetRetryWait turns it into a wait.
+            /// </summary>
+            public int failures;
+            
+            /// <summary>
+            /// Handle of the pending retry call, null when none was scheduled.
+            /// </summary>
+            public Coroutine retry;
+            
+            /// <summary>
+            /// Records the outcome of a request or the loss of an ad and drops any pending retry.
+            /// Returns true when a ready ad was used up or lost with no request outstanding, which
+            /// is not a failure and calls for a new request at once.
+            /// </summary>
+            public bool Settle (bool is_ready) {
+                bool ad_lost = ready && !loading && !is_ready;
+                ready = is_ready;
+                loading = false;
+                CancelRetry();
+                
+                if (is_ready) {
+                    failures = 0;
+                } else if (!ad_lost) {
+                    failures++;
+                }
+                return ad_lost;
+            }
+            
+            public void CancelRetry () {
+                if (retry != null) {
+                    DelayedCallHandler.StopDelayedCall(retry);
+                    retry = null;
+                }
+            }
+        }
+        
+        private readonly AdRequestState banner_state = new AdRequestState();
+        private readonly AdRequestState interstitial_state = new AdRequestState();
+        
+        /// <summary>
+        /// Seconds to wait after a first failure, and the ceiling for the doubled waits that
+        /// follow; an interval above the ceiling is used as it is.
+        /// </summary>
         private float request_interval = 10f;
+        private const float max_retry_wait = 300f;
         
         protected ADS.AdPosition ad_pos = ADS.AdPosition.Bottom_Centered;
         protected ADS.AdSize ad_size;
@@ -57,13 +97,6 @@
         protected string interstitial_param = "NEATPLUG_INTERSTITIAL_ID";
         
         protected ADS.AdNetwork net;
-        
-        /// <summary>
-        /// Handles of pending retry calls, kept so a new failure can cancel the old retry before
-        /// scheduling another.
-        /// </summary>
-        Coroutine delayed_load_banner;
-        Coroutine delayed_load_interstitial;
         
         protected delegate void LoadAd();
         
@@ -103,12 +136,15 @@
         public NeatPlugProvider () {}
         
         /// <summary>
-        /// True once request_interval seconds have passed; with interval 10, a request at 3.0 and
-        /// the time now 12.5, 9.5 &lt; 10 gives false.
-        /// </summary>
-        bool CanRequestAd (float last_time) {
-            float time_spent = Time.time - last_time;
-            return time_spent >= request_interval;
+        /// Seconds to wait after the given number of failures in a row; with interval 10 the waits
+        /// are 10, 20, 40, 80, 160 and then 300 for every further failure.
+        /// </summary>
+        float GetRetryWait (int failures) {
+            float wait = request_interval;
+            for (int i = 1; i < failures && wait < max_retry_wait; i++) {
+                wait *= 2f;
+            }
+            return Mathf.Max(request_interval, Mathf.Min(wait, max_retry_wait));
         }
         
         protected void LogMessage(string message, bool error = false) {
@@ -174,15 +210,18 @@
         
         public void DisableAds () {
             // Only the banner is hidden; an interstitial is blocked later by the ads_enabled check
-            // in ShowInterstitialAd.
+            // in ShowInterstitialAd. Pending retries are dropped, EnableAds requests again.
             ads_enabled = false;
+            banner_state.CancelRetry();
+            interstitial_state.CancelRetry();
             HideBanner();
         }
         
         public void EnableAds () {
             ads_enabled = true;
             // The ready and loading guards inside both loads keep this from duplicating a request
-            // that is still pending or an ad that is already ready.
+            // that is still pending or an ad that is already ready. The failure counts are kept, so
+            // calling this often does not shorten the retry waits.
             LoadBanner();
             LoadInterstitial();
         }
@@ -247,7 +286,7 @@
         
         // Banner Ad methods
         public bool IsBannerAdAvailable() {
-            return banner_ready;
+            return banner_state.ready;
         }
         
         protected void LoadBanner() {
@@ -261,12 +300,11 @@
         protected void LoadBanner(bool force) {
             if (!ads_enabled) return;
             
-            if (force || (!banner_loading && !banner_ready)) {
+            if (force || (!banner_state.loading && !banner_state.ready)) {
                 LogMessage($"Requesting banner is_initialised = {is_initialised}");
-                banner_loading = true;
-                // The request time is recorded before the call, so a failure raised from it is
-                // throttled against this request.
-                last_banner_request = Time.time;
+                // The loading flag is set before the call, so a failure raised from it counts as
+                // a failed request.
+                banner_state.loading = true;
                 
                 Vector2 banner_size = AdmobAd.Instance().GetAdSizeInPixels(banner_type);
                 AdmobAd.TagForChildrenDirectedTreatment child_tag = tagged_for_children
@@ -329,10 +367,10 @@
         }
         
         protected void ShowBanner() {
-            LogMessage($"ShowBanner: banner_ready - {banner_ready} is_initialised={is_initialised}");
+            LogMessage($"ShowBanner: banner_ready - {banner_state.ready} is_initialised={is_initialised}");
             // Showing is skipped while no banner has loaded; the game is not told, so it should
             // check IsBannerAdAvailable or wait for OnBannerReadyChanged.
-            if (banner_ready) {
+            if (banner_state.ready) {
                 AdmobAd.Instance().ShowBannerAd();
             }
         }
@@ -343,25 +381,17 @@
         }
         
         /// <summary>
-        /// Central banner state update for both success and failure. On false it cancels any
-        /// pending retry, then reloads at once if a ready banner was lost or the interval has
-        /// passed, otherwise schedules LoadBanner after request_interval; a failure 4 s after a
-        /// request with interval 10 waits the full 10 s. Events fire after the flags are updated,
+        /// Central banner state update for both success and failure. A ready banner that was lost
+        /// is reloaded at once; a failed request is retried after GetRetryWait, counted from the
+        /// failure, and not at all while ads are disabled. Events fire after the state is updated,
         /// so listeners see the new state.
         /// </summary>
         protected void BannerReadyChanged(bool ready) {
-            bool was_available = banner_ready;
-            banner_ready = ready;
-            banner_loading = false;
-            
-            if (!banner_ready) {
-                DelayedCallHandler.StopDelayedCall(delayed_load_banner);
-                
-                if (was_available || CanRequestAd(last_banner_request)) {
-                    LoadBanner();
-                } else {
-                    delayed_load_banner = DelayedCallHandler.DelayedCall(LoadBanner, request_interval, true);
-                }
+            if (banner_state.Settle(ready)) {
+                LoadBanner();
+            } else if (!ready && ads_enabled) {
+                float wait = GetRetryWait(banner_state.failures);
+                banner_state.retry = DelayedCallHandler.DelayedCall(LoadBanner, wait, true);
             }
             
             OnBannerEvent?.Invoke(GetNetworkType(), ready);
@@ -370,14 +400,15 @@
         
         // Interstitial Ad methods
         public bool IsInterstitialAdAvailable() {
-            return interstitial_ready;
+            return interstitial_state.ready;
         }
         
         void LoadInterstitial () {
-            if (!interstitial_loading && !interstitial_ready) {
+            if (!ads_enabled) return;
+            
+            if (!interstitial_state.loading && !interstitial_state.ready) {
                 LogMessage($"Requesting interstitial is_initialised={is_initialised}");
-                interstitial_loading = true;
-                last_interstitial_request = Time.time;
+                interstitial_state.loading = true;
                 
                 AdmobAd.TagForChildrenDirectedTreatment child_tag = tagged_for_children
                     ? AdmobAd.TagForChildrenDirectedTreatment.Yes
@@ -401,7 +432,7 @@
         /// true until the dismiss callback clears it.
         /// </summary>
         public bool ShowInterstitialAd() {
-            if (ads_enabled && interstitial_ready) {
+            if (ads_enabled && interstitial_state.ready) {
                 LogMessage($"Show Interstitial is_initialised={is_initialised}");
                 AdmobAd.Instance().ShowInterstitialAd();
                 return true;
@@ -410,22 +441,15 @@
         }
         
         /// <summary>
-        /// Same retry rule as BannerReadyChanged: losing a ready ad or a passed interval reloads at
-        /// once, otherwise one delayed retry is scheduled after cancelling the previous one.
+        /// Same retry rule as BannerReadyChanged: a used or lost ad is reloaded at once, a failed
+        /// request is retried after a wait that grows with the failures in a row.
         /// </summary>
         protected void InterstitialReadyChanged(bool ready) {
-            bool was_ready = interstitial_ready;
-            interstitial_loading = false;
-            interstitial_ready = ready;
-            
-            if (!ready) {
-                DelayedCallHandler.StopDelayedCall(delayed_load_interstitial);
-                
-                if (was_ready || CanRequestAd(last_interstitial_request)) {
-                    LoadInterstitial();
-                } else {
-                    delayed_load_interstitial = DelayedCallHandler.DelayedCall(LoadInterstitial, request_interval, true);
-                }
+            if (interstitial_state.Settle(ready)) {
+                LoadInterstitial();
+            } else if (!ready && ads_enabled) {
+                float wait = GetRetryWait(interstitial_state.failures);
+                interstitial_state.retry = DelayedCallHandler.DelayedCall(LoadInterstitial, wait, true);
             }
             
             OnInterstitialEvent?.Invoke(GetNetworkType(), ready);
